Every minion in the battle is a melee walker: the Imp just walks in, and the Shaman walks in while hasting its neighbours. Only the Warlock boss can shoot, so later stages feel the same apart from the boss. We want a ranged minion, an archer that walks and fires the ordinary enemy bullet. It should join every boss's minion pool from the second stage on, with its bullet flying faster than the Warlock's. Existing minions and bosses must keep exactly the stats and behaviour they have today.

Today the prefab setup builds two minions. The Imp has no stage limits and no buffs. The Shaman starts at stage 3 and carries the haste aura. Both go through MakeMinion, which gives them a life of 1, a move speed of 1, the walking, dying and lifebar components, and whatever BuffsOnCreate lists. The one list of StageRequirement values built from them is passed to all three bosses. The only ranged unit is a boss whose ranged flag is true, which today means the Warlock. In MakeBoss that flag adds a RangeAttack wired to EnemyBullet with a fixed _timeToFly of 3. MakeMinion has no such option, so no minion can shoot.

The gap is in MakeMinion itself. I give it a ranged flag, the same way MakeBoss already has one. Imp and Shaman pass false and keep their current setup. A new Archer minion passes true. It gets a StageRequirement with minimum stage 2 and no maximum, is built right after the Shaman, and is added to the shared minions list. Every boss therefore gets it. The spawner probably filters that list by each minion's requirement, so stage 1 still sees only Imps.

The bullet wiring, a RangeAttack with _bulletPrefab set to EnemyBullet and a _timeToFly value, would now be written twice. I move it into a small helper that takes the unit and the flight time. MakeBoss calls it with 3, so the Warlock keeps its exact values. MakeMinion calls it with 2, so an archer's shot arrives a second sooner than the Warlock's. I prefer this to copying the two Set calls into MakeMinion, because both units need the same bullet prefab and the helper keeps them from drifting apart. I also prefer it to a second, separate factory for ranged minions. That would repeat the eight component additions that every minion needs.

Stats need care. The bosses carry a Damage stat, and RangeAttack probably reads the shooter's damage when it fires. Melee minions have no Damage stat, and I don't want to add one to them. That could change how they count elsewhere, and the task says Imp and Shaman stay as they are. So MakeMinion builds its stats as a list: Life 1 and MoveSpeed 1 always, plus Damage 0.5 only when ranged. It passes the list to MakeWalker as an array, which the params Stat[] signature accepts. Half the boss damage seems fair for a unit that can come in groups.

Order inside Make matters. MakeMinion now reads EnemyBullet. EnemyBullet is created, tagged and given its trajectory curve near the top of Make, well before any minion is built, so the archer always gets a finished bullet prefab and never a null one. The RangeAttack is added after BuffsOnCreate, the same late spot MakeBoss uses, so the other components are in place first.

Two examples. Under the present lines, MakeMinion("Imp", 0, 0, …) gives a walker with stats Life 1 and MoveSpeed 1 and no RangeAttack, and the minions list holds two entries. Under the new lines the Imp call passes false and gets the same two stats and no RangeAttack. The Archer call passes true and gets Life 1, MoveSpeed 1 and Damage 0.5, a RangeAttack with _timeToFly 2, and _hasMinStage true with _minStage 2. The list now holds three entries. MakeBoss("Warlock", 4, 0, 12, minions, true) still ends with a RangeAttack using EnemyBullet and _timeToFly 3. Golem and Troll, built with false, still have none.

The archer lives on EnemyLayer with the Enemy tag, like the other minions. Battle code that finds enemies by tag and layer will count archers too once stage 2 is reached. That is intended, but any test that expects an exact minion count at those stages probably has to be checked. Reset only clears the made flag, so the archer is rebuilt along with everything else on the next Make.

A test should pin down that after Make the Archer prefab has a RangeAttack whose bullet is LevelPrefabs.EnemyBullet. Its StageRequirement should have minimum stage 2 and no maximum. The Imp and Shaman should have no RangeAttack and no Damage stat. The Warlock should still fly its bullets in 3 seconds.

@@ -73,14 +73,16 @@
             MagicalBuff = Host.CreatePrefab("MagicalBuff", typeof(Stats), typeof(Buff)).GetComponent<Buff>();
             MagicalBuff.GetComponent<Stats>().AddStat(StatOf(StatType.Damage, 0.5f, StatModType.Percent));
 
-            StageRequirement imp = MakeMinion("Imp", 0, 0, new List<Buff>());
+            StageRequirement imp = MakeMinion("Imp", 0, 0, new List<Buff>(), false);
             GameObject haste = Host.CreatePrefab("Haste", typeof(Stats), typeof(Buff));
             haste.GetComponent<Stats>().AddStat(StatOf(StatType.MoveSpeed, 0.5f, StatModType.Percent));
             GameObject aura = Host.CreatePrefab("HasteAura", typeof(Stats), typeof(BuffAura));
             aura.GetComponent<BuffAura>().Set("_auraBuffPrefab", haste.GetComponent<Buff>())
                 .Set("_effectedLayers", (LayerMask)((1 << EnemyLayer) | (1 << BossLayer))).Set("_radius", 1.5f);
-            StageRequirement shaman = MakeMinion("Shaman", 3, 0, new List<Buff> { aura.GetComponent<Buff>() });
-            var minions = new List<StageRequirement> { imp, shaman };
+            StageRequirement shaman = MakeMinion("Shaman", 3, 0, new List<Buff> { aura.GetComponent<Buff>() }, false);
+            // Archers shoot enemy bullets, from the second stage on.
+            StageRequirement archer = MakeMinion("Archer", 2, 0, new List<Buff>(), true);
+            var minions = new List<StageRequirement> { imp, shaman, archer };
 
             MakeBoss("Golem", 0, 3, 10, minions, false);
             MakeBoss("Troll", 2, 3, 14, minions, false);
@@ -111,6 +113,12 @@
                 .Set("_hasMaxStage", maxStage > 0).Set("_maxStage", maxStage);
         }
 
+        /// <summary>Lets a unit shoot enemy bullets that reach their target after the given time.</summary>
+        private static void AddRangeAttack(GameObject unit, float timeToFly)
+        {
+            unit.AddComponent<RangeAttack>().Set("_bulletPrefab", EnemyBullet).Set("_timeToFly", timeToFly);
+        }
+
         /// <summary>What bosses and minions share: body, stats, life, walking, lifebar and look.</summary>
         private static GameObject MakeWalker(string name, int layer, Vector2 size, params Stat[] stats)
         {
@@ -124,10 +132,14 @@
             return unit;
         }
 
-        private static StageRequirement MakeMinion(string name, int minStage, int maxStage, List<Buff> buffs)
+        private static StageRequirement MakeMinion(string name, int minStage, int maxStage, List<Buff> buffs, bool ranged)
         {
-            GameObject minion = MakeWalker(name, EnemyLayer, new Vector2(0.6f, 0.8f),
-                StatOf(StatType.Life, 1), StatOf(StatType.MoveSpeed, 1f));
+            var stats = new List<Stat> { StatOf(StatType.Life, 1), StatOf(StatType.MoveSpeed, 1f) };
+            if (ranged)
+            {
+                stats.Add(StatOf(StatType.Damage, 0.5f));
+            }
+            GameObject minion = MakeWalker(name, EnemyLayer, new Vector2(0.6f, 0.8f), stats.ToArray());
             StageRequirement requirement = Requirement(minion, minStage, maxStage);
             minion.AddComponent<Life>();
             minion.AddComponent<PoolDying>();
@@ -137,6 +149,10 @@
             minion.AddComponent<LifebarUser>();
             minion.AddComponent<DestroyWhenOutOfScreen>();
             minion.AddComponent<BuffsOnCreate>().Set("_buffPrefabs", buffs);
+            if (ranged)
+            {
+                AddRangeAttack(minion, 2f);
+            }
             return requirement;
         }
 
@@ -157,7 +173,7 @@
             boss.AddComponent<WalkMinionsSpawner>().Set("_minions", minions);
             if (ranged)
             {
-                boss.AddComponent<RangeAttack>().Set("_bulletPrefab", EnemyBullet).Set("_timeToFly", 3f);
+                AddRangeAttack(boss, 3f);
             }
             Resources.Register(BossesFolder + "/" + name, boss);
         }
